When a search in Szukaj is confirmed with OK, the Esc meant for the list can be consumed by the search itself, so the list does not reopen on the chosen plant and order. Once the search has ended, that Esc should stay available for the list.

On OK, the handler sets V_Modyfikacja, calls Terminate, queues EventDefs.KeyEsc and then calls CloseForm. Its comment says that the Esc belongs to the list, because the search has already ended. ProcessKeys does not honour that. After handling EventUserAction1 it stops early only if IsDisposed or !Visible holds, and its entry guard checks only for a null executionControl and for !Visible. Neither test looks at whether Terminate has run.

Visible is the wrong signal here. The search is probably shown modally through executionControl, and a Windows Forms dialog stays Visible after Close() until its modal loop finishes. The handler runs inside that loop. With EventUserAction1 in the buffer, the present code runs the handler, finds IsDisposed false and Visible true, and calls Keyboard.PoolKeyBuffer again. That call returns the KeyEsc just queued, so the list never gets it. With the new check, IsTerminating is true at that point, so ProcessKeys returns true and KeyEsc stays in the buffer.

I considered queuing the Esc after CloseForm, but the loop would still poll it, because the form is still Visible then. Queuing it from the closing event would separate it from the OK handling it belongs to. Terminate already marks the end of the search, so testing IsTerminating makes the existing order of calls work as its comment intends. I put the test in one private method used by both the entry guard and the loop, because a later ProcessKeys call on the ending form could take the Esc just as easily. The comment in the handler should also say that the order now matters.

A search that has not been run still has a null executionControl and still gets false from ProcessKeys. One difference for callers is that ProcessKeys also returns false after Terminate while the form is still Visible, so any caller that terminates the search must close it with CloseForm rather than with a queued key. That still has to be checked in the list. A test should confirm with OK while the form is modal, then assert that KeyEsc is the next key polled.

@@ -76,7 +76,8 @@
 				parent.parent.vs_Klucz = 1;
 			}
 			parent.parent.V_Modyfikacja = true;
-			// The search ends before it queues Esc, so the Esc is the list's (which opens again on the order found), not the search's own.
+			// The search ends before it queues Esc, so the Esc is the list's (which opens again on the order found), not the search's own:
+			// ProcessKeys takes no more keys from the buffer once Terminate has been called. Keep this order.
 			Terminate();
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 			CloseForm();
@@ -97,9 +98,17 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		// Whether the search is not running (any more) and has to leave the key buffer alone. Visible does not tell it by itself:
+		// a modal form stays Visible after Close() until its dialog loop ends.
+		private bool HasEnded()
+		{
+			if (executionControl == null || executionControl.IsTerminating) return true;
+			return IsDisposed || !Visible;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			if (executionControl == null || !Visible) return false;
+			if (HasEnded()) return false;
 			bool handled = false;
 			for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer())
 			{
@@ -111,7 +120,8 @@
 				}
 				else continue;
 				handled = true;
-				if (IsDisposed || !Visible) return true;
+				// What is still in the buffer now (the Esc queued on OK) is for the list.
+				if (HasEnded()) return true;
 			}
 			return handled;
 		}
